When a flag animation is requested while another attack-related animation on the same flag is still playing, the request is silently thrown away. If the after-attack request arrives while the before-attack animation is running, the flag never plays its closing animation and keeps reading as before-attack. The only way round this is to force playback, which overlaps the two. Callers should be able to ask, for either animation, that it wait for the running one to finish and then play, with the returned coroutine ending only after that. Requests that do not ask for this must behave as they do today.

Both Animate methods hand their request to a wrapper coroutine, and the wrapper's first act is a guard: if the request is not forced and isAttackRelatedAnimationPlaying is true, it does yield break. The comment above the before-attack guard says so plainly: the request is dropped rather than queued, and the returned Coroutine ends at once. A caller yielding on that Coroutine cannot tell a dropped animation from a finished one.

That hurts most in the after-attack direction. The phase flag switches only when the after-attack animation actually starts, so a dropped request leaves IsBeforeAttackAnimation true as well as skipping the visuals. EvasionEffect calls both Animate methods without arguments and exposes that phase to others, so today it is always exposed to the drop. Flags such as SandDodgeFlag override both animations with their own, and those probably last longer than a single fixed step, which makes an overlap realistic.

The existing alternative, _forceToPlay, answers a different need. It starts the new animation on top of the old one, so two coroutines can drive the same flag's alpha together. What is missing is a third behaviour between dropping and overlapping: wait, then play. I add it as a second optional parameter, _waitForTurn, on both public methods, defaulting to false. Calls with no arguments or with only _forceToPlay still compile and take the same path. Replacing the bool with an enum would read a little better, but would break anyone who passes the bool.

A caller could instead yield on WaitForAttackRelatedAnimation and then call the Animate method. That leaves a gap between the wait ending and the request being made, in which another request can claim the flag, and the late one is dropped again. Putting the wait inside the wrapper closes the gap: the loop sees isAttackRelatedAnimationPlaying go false and the very next statements set it to true, with no yield between. For the same reason I write the polling loop inline in each wrapper instead of yielding to a nested coroutine. It polls with YieldInstructionCache.WaitForFixedUpdate, which the class already uses.

Take a before-attack animation in progress and a call to AnimateAfterAttack(). At present the guard evaluates to true, the coroutine ends immediately, and the phase stays before-attack; with the new lines this call does exactly the same, since the loop is skipped and the inner check breaks out. Now take AnimateAfterAttack(false, true) in the same situation. It polls once per fixed step until the playing flag is false, then claims it and goes on to switch the phase and play. If nothing is playing, the loop body never runs and the animation starts within the call, as an ordinary request does.

Several requests may wait at once. Whichever resumes first claims the flag, and the others find it true again and keep looping, so they never start together. I do not promise an order among them, because that rests on how Unity resumes coroutines. If both arguments are true, forcing wins and there is no wait; the parameter comment says so, since the combination is otherwise ambiguous. Forced playback can still overlap a running animation, and it has to be checked whether the earlier wrapper then releases the flag too soon for a waiting request. That is a matter of forcing itself, so I leave it alone.

WaitForAttackRelatedAnimation deserves a remark. It watches for the running animation to end, so with a request waiting behind it, it may return before that one begins, depending on which coroutine resumes first. Making it track waiting requests would need extra state for something the caller already has: the Coroutine returned by the Animate method, which ends once the waiting animation is over. I state this in its comment, and the header and guard comments also need to stop saying that unforced requests are always refused.

A test should use a flag whose before-attack animation lasts several fixed steps. It should pin down that a default after-attack request is still dropped with the phase unchanged, that a waiting one starts only after the first has ended and then flips the phase, that the returned Coroutine outlasts the second animation, and that two waiting requests never run at the same time. The same check in the other direction covers the before-attack method.

@@ -1,8 +1,9 @@
 /*
  * Base for the flag shown after a successful evasion, coordinating its before-attack and
  * after-attack animations. Both public Animate methods start a wrapper coroutine. The wrapper
- * refuses to run while another attack-related animation is playing unless forced, sets the phase
- * flag, and yields to an overridable animation that by default lasts one fixed step.
+ * refuses to run while another attack-related animation is playing, unless it is forced or asked
+ * to wait for its turn. It then sets the phase flag and yields to an overridable animation that
+ * by default lasts one fixed step.
  * WaitForAttackRelatedAnimation lets callers wait until the running animation ends.
  */
 using UnityEngine;
@@ -43,15 +44,25 @@
 	/// 攻撃前の演出を再生します。
 	/// </summary>
 	/// <param name="_forceToPlay">強制的に演出を実行するか</param>
-	public Coroutine AnimateBeforeAttack(bool _forceToPlay = false)
+	/// <param name="_waitForTurn">再生中の演出の終了を待ってから実行するか。_forceToPlayがtrueの場合は待たない</param>
+	public Coroutine AnimateBeforeAttack(bool _forceToPlay = false, bool _waitForTurn = false)
 	{
-		return StartCoroutine(AnimateBeforeAttack_Inner(_forceToPlay));
+		return StartCoroutine(AnimateBeforeAttack_Inner(_forceToPlay, _waitForTurn));
 	}
-	private IEnumerator AnimateBeforeAttack_Inner(bool _forceToPlay)
+	private IEnumerator AnimateBeforeAttack_Inner(bool _forceToPlay, bool _waitForTurn)
 	{
-		// A second, unforced request while one is running is dropped outright rather than queued,
-		// and the returned Coroutine then ends at once.
-		if (false == _forceToPlay && isAttackRelatedAnimationPlaying) yield break;
+		if (false == _forceToPlay)
+		{
+			// There must be no yield between leaving this loop and setting the playing flag below,
+			// so that only one of several waiting requests can start.
+			while (_waitForTurn && isAttackRelatedAnimationPlaying)
+			{
+				yield return YieldInstructionCache.WaitForFixedUpdate;
+			}
+			// A request that does not wait is dropped outright while another one is running,
+			// and the returned Coroutine then ends at once.
+			if (isAttackRelatedAnimationPlaying) yield break;
+		}
 		isAttackRelatedAnimationPlaying = true;
 
 		isAnimatingBeforeAttack = true;
@@ -70,13 +81,22 @@
 	/// 攻撃後の演出を再生します。
 	/// </summary>
 	/// <param name="_forceToPlay">強制的に演出を実行するか</param>
-	public Coroutine AnimateAfterAttack(bool _forceToPlay = false)
+	/// <param name="_waitForTurn">再生中の演出の終了を待ってから実行するか。_forceToPlayがtrueの場合は待たない</param>
+	public Coroutine AnimateAfterAttack(bool _forceToPlay = false, bool _waitForTurn = false)
 	{
-		return StartCoroutine(AnimateAfterAttack_Inner(_forceToPlay));
+		return StartCoroutine(AnimateAfterAttack_Inner(_forceToPlay, _waitForTurn));
 	}
-	private IEnumerator AnimateAfterAttack_Inner(bool _forceToPlay)
+	private IEnumerator AnimateAfterAttack_Inner(bool _forceToPlay, bool _waitForTurn)
 	{
-		if (false == _forceToPlay && isAttackRelatedAnimationPlaying) yield break;
+		if (false == _forceToPlay)
+		{
+			// Same waiting rule as in AnimateBeforeAttack_Inner.
+			while (_waitForTurn && isAttackRelatedAnimationPlaying)
+			{
+				yield return YieldInstructionCache.WaitForFixedUpdate;
+			}
+			if (isAttackRelatedAnimationPlaying) yield break;
+		}
 		isAttackRelatedAnimationPlaying = true;
 
 		// The phase switches as soon as the after-attack animation starts, not when it ends.
@@ -95,6 +115,8 @@
 	/// <summary>
 	/// 旗エフェクトのオブジェクトの攻撃に関わる演出が終了するまで待機する。
 	/// 実際に攻撃が来るまで旗の表示を残したい際に便利。攻撃演出のコルーチンの最初に呼ぶと良い。
+	/// 順番待ちの演出が始まる前に終了することがある。
+	/// その演出の終了まで待つ場合は、Animate系メソッドの戻り値のCoroutineを待つこと。
 	/// </summary>
 	public Coroutine WaitForAttackRelatedAnimation()
 	{
